When the member card sync dialog closes, the caller only gets the `Returns` string. That string is "1" both when the user finishes the sync and when the user presses cancel, because the cancel path clears it and the closing handler turns the empty value into "1". The two early exits from Load return free-text messages that can only be told apart by their wording. Callers need a reliable way to know how the dialog ended: finished, cancelled, already uploaded, status check failed, or failed to initialise. `Returns` must keep its current values so existing callers behave exactly as they do now.

Today the form reports its outcome through a single string property, `Returns`. Several paths write it. In Load, a `VipChangeStatus` result of 1 writes a fixed message saying the member data is already uploaded. A result of -1 writes `errmsg`. An exception writes either `errmsg` or an "界面初始化失败!" message. Each of those then calls `FunOk`, the first two while the form is still invisible. Once the pages are shown, the result page's finish button sets `Returns = "1"` and calls `FunOk`. The cancel buttons on the pages all call `FunCan`, which sets `Returns = ""` before the base cancel logic, and `frmZtCard_FormClosing` then turns that empty string into "1".

So a completed sync and a cancelled sync both reach the caller as "1". The caller is known to do `ret = c.Returns`, and from that value alone it cannot tell whether any member data was actually pushed. The two Load exits are also hard to separate: one is a fixed Chinese sentence, the other is whatever text the status check produced, and a caller that wants to branch on them would have to compare message text. The gap rests on the form's own job, which is deciding how the sync dialog ended, so the form is the right place to record that decision.

I do not want to change what `Returns` holds. The caller and probably the code that consumes its value treat "1" as success and anything else as a message to show or log. Making cancel return something other than "1" would change that behaviour for every existing caller. So I leave every assignment to `Returns` exactly as it is and add a second, typed result beside it.

I add a nested enum, `SyncOutcome`, with the values Unfinished, Completed, Cancelled, AlreadyUploaded, CheckFailed and InitFailed, and a `Result` property of that type with a private setter. Nesting it in the class keeps it next to the form it describes and avoids adding another top-level type to the namespace. Unfinished is explicitly 0, so a form that closes without any path setting the result reads as unfinished rather than as some success value. Two small read-only helpers, `IsCompleted` and `IsCancelled`, cover the two questions a caller most often asks.

The Load branches are easy to handle. Each already sets `Returns` right before `FunOk`. I set `Result` to AlreadyUploaded, CheckFailed or InitFailed next to the matching `Returns` assignment, before `FunOk` runs. That way the value is in place before the closing handler fires. There the handler sees a result other than Unfinished and leaves it alone.

The shown-form paths are where a choice exists. One option is a flag set inside `FunCan`. I reject that because `base.FunCan()` may well ask for confirmation and let the user stay on the page. A flag set before that call would stay true even if the user goes on and finishes through the result page. Instead I derive the result in `frmZtCard_FormClosing` from the value of `Returns` at the moment the form really closes. An empty string there can only come from `FunCan`, so it means Cancelled. "1" before the conversion can only come from the finish button, so it means Completed. None of the Load messages is empty or "1" at that point: the exception branch falls back to a non-empty message whenever `errmsg` is empty. So the derivation cannot misread them, and it only runs while `Result` is still Unfinished anyway.

Ordering inside the closing handler matters. The derivation has to look at `Returns` before the existing "" to "1" conversion, or a cancel would already look like "1" and be read as Completed. So the new block sits ahead of the existing `if (Returns == "")`. The comment that explains the conversion stays attached to the conversion itself.

Take the cancel case. The user presses cancel on the confirm page, and `FunCan` sets `Returns` to "". If the base logic then closes the form, the closing handler sees "". Today it sets `Returns` to "1" and that is all the caller gets. With the new lines, `Result` becomes Cancelled first, then `Returns` becomes "1" as before. The caller still reads "1", and `IsCancelled` is now true.

Take the finish case. The result page sets `Returns = "1"` and calls `FunOk`. The closing handler sees "1", `Result` becomes Completed, and the conversion does nothing. `Returns` is "1` exactly as today, and `IsCompleted` is true.

Now the failed status check. Suppose `VipChangeStatus` returns -1 with `errmsg` set to some message M. Today `Returns` is M. It still is, and `Result` is CheckFailed. When the form closes, the handler skips the derivation because the result is no longer Unfinished. If the status is 1, `Returns` keeps the fixed already-uploaded sentence and `Result` is AlreadyUploaded.

There are edge cases. If the form is closed some other way while visible, for example through the window frame, `Returns` is still null because nothing in the continue branch assigns it. The derivation then matches neither "" nor "1", so `Result` stays Unfinished, and `Returns` stays null as the existing comment says. If `FunOk` itself throws inside one of the Load branches, the catch block overwrites the result with InitFailed. That matches the message it writes into `Returns`. If the exception comes from `OpenInit` in the continue branch, the form has already been made visible, and InitFailed is still the right description.

Other text has to follow. The header comment describes the form entirely through `Returns`, so it gains a sentence about `Result` and how cancel and finish are told apart. The doc comment on `FunCan` says an empty `Returns` at close becomes "1". That is still true, but it should also say the close is now recorded as a cancel. Nothing else in the file changes. Callers that only read `Returns` compile and get the same strings. The page classes keep calling `FunCan` and `FunOk` and setting `Returns` as before. They never need to assign `Result`, which is why its setter can stay private.

A test should pin down the mapping at close. With `Returns` set to "" before closing, the expected state is Cancelled with `Returns` "1". With "1", it is Completed with `Returns` "1". With null, it is Unfinished with `Returns` null. A Load-set result must not be overwritten by the closing handler. It should also check that a cancel which does not close the form, followed by the finish button, ends as Completed rather than Cancelled, because the derivation happens only at close.

@@ -3,6 +3,10 @@
  * whether the check failed (-1), and in either case it stores a message in Returns and calls FunOk
  * without ever becoming visible. Any other result makes it visible and hands it and its four card
  * panels to cardInfo1.OpenInit. OpenIni reads Returns after the dialog ends.
+ *
+ * Returns keeps its string values for existing callers, but "1" means both a finished sync and a
+ * cancel. Result records how the dialog actually ended: each Load exit sets it directly, and the
+ * closing handler tells a cancel from a finish before it turns an empty Returns into "1".
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,7 @@
                     ImportLog.LogInfo("当前商户已完成会员信息上云，不能再继续上云！");
 
                     Returns = "当前商户已完成会员信息上云，不能再继续上云!";
+                    Result = SyncOutcome.AlreadyUploaded;
 
                     FunOk();
 
@@ -77,6 +82,7 @@
                 {
 
                     Returns = errmsg;
+                    Result = SyncOutcome.CheckFailed;
                     FunOk();
 
                 }
@@ -106,6 +112,7 @@
                 // errmsg may still be empty here, and the closing handler turns empty into "1",
                 // so the exception message is used instead.
                 Returns = string.IsNullOrEmpty(errmsg) ? "界面初始化失败!" + ex.Message : errmsg;
+                Result = SyncOutcome.InitFailed;
                 FunOk();
             }
 
@@ -116,6 +123,20 @@
 
         private void frmZtCard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Load exits have already set Result. For a shown form, decide from Returns before it
+            // is rewritten below: "" comes only from FunCan, "1" only from the finish button.
+            if (Result == SyncOutcome.Unfinished)
+            {
+                if (Returns == "")
+                {
+                    Result = SyncOutcome.Cancelled;
+                }
+                else if (Returns == "1")
+                {
+                    Result = SyncOutcome.Completed;
+                }
+            }
+
             // Only an empty string becomes "1". A Returns that was never assigned stays null, and
             // OpenIni records it as a failure.
             if (Returns == "")
@@ -126,6 +147,44 @@
         }
 
         public string Returns { get; set; }
+
+        /// <summary>
+        /// How the card sync dialog ended. Returns is "1" both for a finished sync and for a
+        /// cancel; this tells those apart, as well as the exits Load takes without showing the form.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>Closed without a finish or a cancel, or not closed yet.</summary>
+            Unfinished = 0,
+            /// <summary>The result page's finish button closed the form.</summary>
+            Completed,
+            /// <summary>A cancel button closed the form.</summary>
+            Cancelled,
+            /// <summary>VipChangeStatus reported that member data was already uploaded.</summary>
+            AlreadyUploaded,
+            /// <summary>VipChangeStatus could not check the upload status.</summary>
+            CheckFailed,
+            /// <summary>Load threw before the pages were ready.</summary>
+            InitFailed
+        }
+
+        /// <summary>
+        /// The outcome of the dialog. Set by Load for its early exits and by the closing handler
+        /// for a shown form; read it after the dialog ends, alongside Returns.
+        /// </summary>
+        public SyncOutcome Result { get; private set; }
+
+        /// <summary>True when the user finished the sync on the result page.</summary>
+        public bool IsCompleted
+        {
+            get { return Result == SyncOutcome.Completed; }
+        }
+
+        /// <summary>True when the user left through a cancel button.</summary>
+        public bool IsCancelled
+        {
+            get { return Result == SyncOutcome.Cancelled; }
+        }
 
         public string errmsg = "";
         
@@ -134,7 +193,7 @@
 
         /// <summary>
         /// Clears Returns before the base cancel logic. If the form then closes with Returns still
-        /// empty, the closing handler reports "1".
+        /// empty, the closing handler sets Result to Cancelled and reports "1" in Returns.
         /// </summary>
         public override void FunCan()
         {
